Cloning a release note does work that is thrown away at once. Each clone first gets a freshly generated GUID and empty tag sets, and all of these are then overwritten with the source's values. Every other way of creating a note also allocates a tag set that nobody ever sees. Lists of notes are filtered and copied in bulk, so this waste is paid once per note. Creating or cloning a note should only produce what the finished instance keeps. The values a clone carries, its id and its independent tag set must stay exactly as they are today.

Clone currently starts from the parameterless constructor and then assigns eighteen members through an object initializer. That reads well, but the constructor runs to completion before the first of those assignments happens. Everything it sets up for a code-built note is therefore set up for a clone as well, and then replaced. For plain strings and flags that costs next to nothing. For the id and the tag set it costs real work.

The id is the more expensive part. The parameterless constructor sends UniqueId through its setter with null, and the setter answers null with a new GUID formatted as a string. Clone then assigns the source's id over it. So every clone asks for random bytes and allocates a string, only for both to become garbage a few instructions later.

The tag set is wasted twice over. The Tags field has an initializer that builds an empty HashSet, and its own comment says that both constructors reassign it. The initializer runs ahead of any constructor body, so its set is never observed. When Clone goes through the parameterless constructor, a second empty set follows, and the copy of the source's tags is the third. An empty set is a small object, but these pile up when a whole collection is processed.

Take a note with UniqueId "a1", VersionLabel "1.2.3" and two tags. Cloning it today creates three sets and one GUID string, and the result keeps one set and the id "a1". With the new constructor the same call creates one set, the copy holding the two tags, and generates no GUID. The clone that comes back has the same id, label and tags. If the source has Tags equal to null, today's call builds two empty sets and ends with null, whereas the new path builds none and also ends with null.

I want a private constructor that takes the source note and assigns the members directly, with Clone reduced to calling it. The cost comes from running defaults that a copy does not want, and the only way around that is a construction path that never sets them. Making the GUID lazy in the UniqueId getter would also avoid the generation, but then a read would change the object, and two threads reading a new note at once could see different ids. That is too much risk for a saving that can be had without touching the property.

Reusing the long public JSON constructor from Clone is the other obvious route, since it takes the id and the tags as arguments. I decide against it because a call with some twenty positional arguments, many of them strings, is easy to get wrong without the compiler noticing. Named assignments in a small constructor stay as readable as the initializer they replace. The JSON constructor carries the JsonConstructor attribute, so Newtonsoft keeps choosing it, and a private overload beside it does not affect deserialization.

Dropping the initializer from Tags is safe only if every constructor assigns the field. The existing comment states this for the two present ones, and the private one assigns it too. The JSON constructor may still store null, exactly as before, because the initializer's set was overwritten in that case anyway. As a result a note built in code allocates one set instead of two, and a deserialized note no longer allocates an extra one. The field stays public and settable, which matters because ReleaseNotes.cs assigns a new set to Tags on a note it has in hand.

One detail has to be preserved deliberately. The present Clone does not copy DateEstablished or GitRepositoryName, so a clone has null in both. That may well be an oversight, and it could matter, because ReleaseNotes.cs orders notes by DateEstablished and reads it for a heading. Changing it would alter results, though, and this work is about cost only. The new constructor leaves both unset and says so in a comment, so the gap is plain to whoever decides on it later.

I keep assigning the id through the UniqueId property rather than the backing field. For a normal source the setter just stores the string, and its check for null or empty is trivial next to the GUID it avoids. The guarantee that every instance has an id then still rests on one piece of code. The comments that speak of both constructors need rewording, since there are now three.

A test should fill every member of a note, clone it and compare the eighteen copied values, the id above all. It should also check that DateEstablished and GitRepositoryName come back null, that adding a tag to the clone leaves the source's set alone, and that a null Tags stays null. A parameterless note should still have a non-empty id and an empty, non-null set. Those checks hold before and after, which is the point: only the discarded work goes away.

@@ -2,8 +2,9 @@
  * Holds one release note as a JSON-serializable record, with Newtonsoft attributes fixing the
  * output order and which null or default values are left out. SemanticVersion is parsed lazily
  * from VersionLabel and cached until the label text changes. The UniqueId setter turns null or
- * empty input into a new GUID string, so both constructors leave every instance with an id. Clone
- * builds a new instance from most of the settable values and gives it its own tag set.
+ * empty input into a new GUID string, so every constructor leaves its instance with an id. Clone
+ * goes through a private constructor that copies most of the settable values and gives the new
+ * instance its own tag set.
  */
 namespace Draritix.Deploy
 {
@@ -166,10 +167,10 @@
         public ReleaseNoteCategory Category { get; set; }
 
         /// <summary>
-        /// Public field that both constructors reassign; the JSON constructor may store null here,
-        /// and Clone and AssignedTags allow for that.
-        /// </summary>
-        public HashSet<ReleaseNoteTag> Tags = new HashSet<ReleaseNoteTag>();
+        /// Public field without an initializer, because every constructor assigns it; the JSON
+        /// constructor may store null here, and Clone and AssignedTags allow for that.
+        /// </summary>
+        public HashSet<ReleaseNoteTag> Tags;
 
         /// <summary>
         /// Defaults for code-built notes: UniqueId goes through its setter and so gets a GUID,
@@ -197,6 +198,33 @@
             this.PublicVisible = true;
         }
 
+        /// <summary>
+        /// Copies the source for Clone without running the defaults above, so that no GUID and no
+        /// empty tag set are created only to be overwritten.
+        /// </summary>
+        private ReleaseNote(ReleaseNote source)
+        {
+            // DateEstablished and GitRepositoryName are not carried over and stay null.
+            this.UniqueId = source.UniqueId;
+            this.ProcessCode = source.ProcessCode;
+            this.Featuring = source.Featuring;
+            this.ShortTitle = source.ShortTitle;
+            this.SortingOrder = source.SortingOrder;
+            this.Description = source.Description;
+            this.VersionLabel = source.VersionLabel;
+            this.Category = source.Category;
+            this.Tags = source.Tags == null ? null : new HashSet<ReleaseNoteTag>(source.Tags);
+            this.PictureUrl = source.PictureUrl;
+            this.UpgradeNotes = source.UpgradeNotes;
+            this.UsageInstructions = source.UsageInstructions;
+            this.Status = source.Status;
+            this.GitCommitId = source.GitCommitId;
+            this.GitAuthor = source.GitAuthor;
+            this.GitCommitter = source.GitCommitter;
+            this.ProductState = source.ProductState;
+            this.PublicVisible = source.PublicVisible;
+        }
+
         [JsonProperty(Order = 6, NullValueHandling = NullValueHandling.Ignore)]
         public long? SortingOrder
         {
@@ -208,27 +236,7 @@
         public ReleaseNote Clone()
         {
             // UniqueId is copied, so the clone keeps the same id instead of getting a new GUID.
-            return new ReleaseNote()
-            {
-                UniqueId = this.UniqueId,
-                ProcessCode = this.ProcessCode,
-                Featuring = this.Featuring,
-                ShortTitle = this.ShortTitle,
-                SortingOrder = this.SortingOrder,
-                Description = this.Description,
-                VersionLabel = this.VersionLabel,
-                Category = this.Category,
-                Tags = this.Tags == null ? null : new HashSet<ReleaseNoteTag>(this.Tags),
-                PictureUrl = this.PictureUrl,
-                UpgradeNotes = this.UpgradeNotes,
-                UsageInstructions = this.UsageInstructions,
-                Status = this.Status,
-                GitCommitId = this.GitCommitId,
-                GitAuthor = this.GitAuthor,
-                GitCommitter = this.GitCommitter,
-                ProductState = this.ProductState,
-                PublicVisible = this.PublicVisible
-            };
+            return new ReleaseNote(this);
         }
 
         /// <summary>
